All six numeric properties are stored as text, but only the decimal separator of KLS_KwotaLimitu is independent of the current culture. The minus sign is not: under a culture with a different negative sign, a negative number is stored with that sign and may not be readable under another culture. Negative values of every field should be stored with a plain "-" whatever the culture, and should read back to the same number in any culture. Text already saved with a culture's own sign must stay readable under that culture, and non-negative values must be stored exactly as today.

Each integer property formats its value with a bare ToString() and reads it with a bare Parse, so both directions depend on the current culture. For digits that is harmless, since the default integer format writes no group separators. The sign is the weak point: a negative value takes its sign from NumberFormat.NegativeSign, and that is not "-" everywhere. Under sv-SE with ICU globalization data, for instance, it is U+2212, a different character from the ASCII hyphen-minus.

KLS_KwotaLimitu shows that culture independence is the intent. Its setter turns the culture's decimal separator into ".", and its getter turns "." back before parsing. The comment in the setter even promises that the getter reads the value back in any culture. That promise holds for 250.75 but not for a negative amount, because only the separator is swapped and the sign passes through untouched. The cause is the same in all six properties, so I want to settle it once for the whole class and not only for the amount.

Take KLS_KntNumer set to -5 while the culture's sign is U+2212. The present setter stores that character followed by 5. A later read under en-US hands this text to long.Parse, which expects "-" there and throws a FormatException. With invariant formatting in the setter the stored text is "-5", and the read under en-US gives -5. A value of 5 is stored as "5" both before and after.

The amount behaves the same way. For -250.75m under that culture, ToString() gives the U+2212 sign and "250,75", and the replacement stores the sign with "250.75". The separator is right and the sign is not, so en-US still rejects it. Formatting with CultureInfo.InvariantCulture gives "-250.75" directly, which makes the separator replacement in the setter unnecessary. For 250.75m the result remains "250.75" under pl-PL and en-US alike, so the stored form of ordinary amounts does not move.

Writing is the easy half; reading needs more care. If I simply parsed with the invariant culture, text that the present setters have already saved with a culture's own sign would stop being readable even under the culture that wrote it. So the read path first converts the current culture's NegativeSign to "-" and then parses with a format whose negative sign is "-". Under a U+2212 culture, both the old text and the new "-5" come back as -5. What I cannot repair is old text of that kind read under a different culture: nothing there says which sign was used, and it fails as it does today.

For the amount I also considered parsing with the invariant format outright, and I decide against it. decimal.Parse accepts group separators, and those come from the current culture. Under pl-PL a saved "250,75" currently reads as 250.75, whereas an invariant parse would take the comma as a group separator and return 25075, a silent hundredfold error. I would rather keep the existing swap of "." for the current separator and parse with a copy of the current culture's number format in which only the negative sign differs. Everything the getter accepts now then keeps its meaning.

I use that same adjusted format for the integers. They would mostly work with the invariant culture, but sharing one format means there is one rule for reading, and the culture's positive sign keeps being accepted as well. The format has to be a clone, because the one belonging to CurrentCulture can be read-only and must not be altered for the rest of the program in any case. That costs a small allocation per read, which I accept; holding on to a copy would go stale when the thread's culture changes.

There is one trap in the sign conversion. Today a null from GetField goes straight into short.Parse or long.Parse, which throw ArgumentNullException. Calling Replace on it first would turn that into a NullReferenceException for the five integer fields. So the shared read step passes null through unchanged. For the amount the getter already calls Replace on the text, and it goes on doing so, so its behaviour with null is unaffected too.

The range checks remain with short.Parse for KLS_KntTyp and KLS_KntLp, so text beyond the short range still raises an OverflowException. Property names, types and field names do not move either, so callers need no adjustment. The one difference they could notice is the stored sign under a culture with an unusual one. Other code that reads these fields probably expects "-" already, though that is worth checking.

Tests should set a culture whose NegativeSign is U+2212 explicitly on a cloned CultureInfo, so the result does not depend on the machine's globalization data. They should pin that -5 and -250.75m are stored as "-5" and "-250.75", that both read back under that culture and under en-US, and that text with the old sign still reads under the culture that wrote it. A pl-PL case with "250.75" and "250,75", both giving 250.75, guards the separator handling.

@@ -2,7 +2,8 @@
  * Exposes six named fields as static properties that call Runtime.FileController with the field
  * name and HydraThread.Id on every access. Four form a KLS_Knt group of Typ, Firma, Numer and Lp.
  * KLS_KwotaLimitu is a decimal kept in text with "." as the separator regardless of the current
- * culture.
+ * culture. All six are written with "-" as the minus sign in every culture, and a sign written in
+ * the current culture's own form is still accepted when reading.
  */
 namespace Hydra
 {
@@ -16,11 +17,11 @@
         {
             get
             {
-                return short.Parse(Runtime.FileController.GetField("KLS_KntTyp", HydraThread.Id));
+                return short.Parse(GetNumber("KLS_KntTyp"), StoredFormat);
             }
             set
             {
-                Runtime.FileController.SetField("KLS_KntTyp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("KLS_KntTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -28,11 +29,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KLS_KntFirma", HydraThread.Id));
+                return long.Parse(GetNumber("KLS_KntFirma"), StoredFormat);
             }
             set
             {
-                Runtime.FileController.SetField("KLS_KntFirma", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("KLS_KntFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -40,11 +41,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KLS_KntNumer", HydraThread.Id));
+                return long.Parse(GetNumber("KLS_KntNumer"), StoredFormat);
             }
             set
             {
-                Runtime.FileController.SetField("KLS_KntNumer", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("KLS_KntNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -53,11 +54,11 @@
             get
             {
                 // short.Parse rejects text outside -32768 to 32767 with an OverflowException.
-                return short.Parse(Runtime.FileController.GetField("KLS_KntLp", HydraThread.Id));
+                return short.Parse(GetNumber("KLS_KntLp"), StoredFormat);
             }
             set
             {
-                Runtime.FileController.SetField("KLS_KntLp", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("KLS_KntLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -65,11 +66,11 @@
         {
             get
             {
-                return long.Parse(Runtime.FileController.GetField("KLS_FrsID", HydraThread.Id));
+                return long.Parse(GetNumber("KLS_FrsID"), StoredFormat);
             }
             set
             {
-                Runtime.FileController.SetField("KLS_FrsID", value.ToString(), HydraThread.Id);
+                Runtime.FileController.SetField("KLS_FrsID", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
         }
 
@@ -80,15 +81,36 @@
                 // The stored "." is swapped for the current culture's separator before parsing.
                 // Under pl-PL, "250.75" becomes "250,75" and reads as 250.75, while under en-US
                 // the text is parsed unchanged.
-                return decimal.Parse(Runtime.FileController.GetField("KLS_KwotaLimitu", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                return decimal.Parse(GetNumber("KLS_KwotaLimitu").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), StoredFormat);
             }
             set
             {
-                // The current culture's separator is swapped for "." before writing. Under pl-PL,
-                // 250.75m formats as "250,75" and is stored as "250.75", so the getter reads it
-                // back in any culture.
-                Runtime.FileController.SetField("KLS_KwotaLimitu", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+                // The invariant culture writes "." as the separator and "-" as the minus sign, so
+                // -250.75m is stored as "-250.75" under every culture and the getter reads it back
+                // in any of them.
+                Runtime.FileController.SetField("KLS_KwotaLimitu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
             }
+        }
+
+        // The current culture's number format with "-" as the minus sign, to go with the text
+        // returned by GetNumber. It is a copy, so the culture itself is left alone.
+        private static NumberFormatInfo StoredFormat
+        {
+            get
+            {
+                NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+                format.NegativeSign = "-";
+                return format;
+            }
+        }
+
+        // Returns the text of a field with the current culture's minus sign turned into "-", so
+        // that text saved with the culture's own sign can still be read. Null is passed through
+        // for the caller's Parse to reject.
+        private static string GetNumber(string name)
+        {
+            string text = Runtime.FileController.GetField(name, HydraThread.Id);
+            return text == null ? null : text.Replace(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, "-");
         }
     }
 }
